The settings UI can hand the communication layer a protocol choice as a flag, but it cannot ask which flag matches the protocol now in effect. A form that reopens, or that has to show the current setting, must keep its own copy of the flag or repeat the flag-to-protocol mapping, and the two can drift apart. The communication layer should give back the flag for the current protocol, and say how many choices there are. Then the UI can preselect and size its options from one source. Setting a flag must behave exactly as it does now.

Today SetProtocolTypeCFG is a one-way translation. It takes an int flag from the UI and an if/else chain maps 0, 1, 2 and 3 to PRG_Programmer, PRG_DALI_Programmer, NFC_Programmer and DMX_Programmer. Any other flag falls through every branch, so eProtocolType keeps its value. Nothing goes the other way. eProtocolType is public, and callers read it in many places to branch on PRG_DALI_Programmer or DMX_Programmer. A UI that wants to show "which option is selected" still has to turn the enum back into a flag itself. That duplicates the only place where the flag numbering is defined.

The cause is that the mapping lives only inside the control flow of one method. It is not data that a second method could share. So I want the numbering to exist once, as a private static readonly array of ProtocolType indexed by flag, in the same order the chain uses today. SetProtocolTypeCFG then becomes a bounds check and an index. A new GetProtocolTypeCFG searches the same array for eProtocolType and returns the index. Adding a protocol later then means touching one table, and the set and get directions cannot disagree.

I thought about the other obvious shape, a mirrored if/else chain or a switch in the getter. It works, but it keeps two hand-written copies of the same numbering, which is the awkwardness I am trying to remove. A Dictionary<int, ProtocolType> would also work. But the flags are dense from 0, and an array states that more plainly. It also gives a natural count for free, which I expose as a read-only ProtocolTypeCFGCount so a combo box or radio group can know how many choices are valid without hardcoding 4.

The setter's behaviour must not change. With the table, flag 0 gives ProtocolTypeFlags[0], which is PRG_Programmer, just as the first branch does now. Flag 2 gives NFC_Programmer, the same as today. Flag 4, or -1, fails the check flag >= 0 && flag < ProtocolTypeFlags.Length and leaves eProtocolType untouched, which matches the current fall-through. The existing comment saying flags outside 0 to 3 leave eProtocolType unchanged stays true, because the table holds exactly four entries. I keep the method void. Code that calls it as a statement compiles and behaves as before.

For the getter, walking through examples. At start-up eProtocolType is PRG_Programmer, so GetProtocolTypeCFG returns 0. After SetProtocolTypeCFG(2) it returns 2. After SetProtocolTypeCFG(7) the type is unchanged, so the getter still returns 2. The UI can detect that its request was ignored by comparing. eProtocolType is a public field, though, and code may assign it directly. If ProtocolType has members beyond these four, it could hold a value with no flag. In that case the loop finds nothing and I return -1. That is the usual "no selection" value for list indices in Windows Forms, so a caller can assign it to SelectedIndex without special casing.

Static initialisation is worth a thought. The array is a static readonly field with an initialiser, so it is built when the class initialises, before any static method can run. It depends on nothing else in the class. The existing nowProgrammeWapper initialiser does not touch it either, so field order does not matter. I place the table and the count next to the other static settings near the end of the field block. I insert the getter just before the setter's doc comment, so the pair reads together.

Nothing else in the class needs to change. SetProtocolParameters branches on eProtocolType directly and is unaffected. The header comment describes the flag flow only in the set direction, so I extend it by a sentence saying the flag can be read back and the number of choices queried. I write the new doc comments in the same mixed Chinese summary style the file already uses for SetProtocolTypeCFG.

Callers that set sProgrammeID and sProgrammeName and then call SetProtocolParameters keep working unchanged. So do those that compare eProtocolType against PRG_DALI_Programmer or DMX_Programmer, because neither the field nor the enum values move. The only visible additions are the getter and the count property. Wiring a settings form to use them is probably a follow-up in the UI project, not part of this class.

A test should pin down the round trip. For every flag from 0 to ProtocolTypeCFGCount - 1, SetProtocolTypeCFG(flag) followed by GetProtocolTypeCFG() returns that same flag, and eProtocolType equals the enum value the old chain produced for it. It should also check that out-of-range flags such as -1 and ProtocolTypeCFGCount leave both eProtocolType and the getter's result unchanged, and that ProtocolTypeCFGCount is 4. Because these are static fields, the test should restore eProtocolType afterwards so that other tests are not affected.

@@ -4,6 +4,8 @@
  * called to replace nowProgrammeWapper with an FTDI, NFC or DMX wrapper that receives sProgrammeID
  * or sProgrammeName. Other code reaches the device through nowProgrammeWapper, which starts out as
  * an FTDI wrapper.
+ * GetProtocolTypeCFG gives back the UI flag that matches eProtocolType, and ProtocolTypeCFGCount
+ * tells how many flags the UI may offer; both use the same table as SetProtocolTypeCFG.
  */
 using CommonClassGrp;
 using CommonLanguage;
@@ -26,6 +28,23 @@
         public static IProgrammeWapper nowProgrammeWapper = new FTDIPRGWapper();
 
         public static int uComNFCchipEndSpace = 1024; // 纯NFC芯片时，NFC芯片所能读写的最大空间
+
+        // 界面标志与协议方式的对应表，下标即界面标志 flag
+        private static readonly ProtocolType[] ProtocolTypeFlags = new ProtocolType[]
+        {
+            ProtocolType.PRG_Programmer,       // 0
+            ProtocolType.PRG_DALI_Programmer,  // 1
+            ProtocolType.NFC_Programmer,       // 2
+            ProtocolType.DMX_Programmer        // 3
+        };
+
+        /// <summary>
+        /// 界面可选协议方式的个数，有效 flag 为 0 到 ProtocolTypeCFGCount - 1
+        /// </summary>
+        public static int ProtocolTypeCFGCount
+        {
+            get { return ProtocolTypeFlags.Length; }
+        }
 
         public static void SetProtocolParameters()
 		{
@@ -52,27 +71,31 @@
 		}
 
         /// <summary>
+        /// 读取当前协议方式对应的界面标志
+        /// </summary>
+        /// <returns>与 SetProtocolTypeCFG 的 flag 相同；当前协议方式不在对应表中时返回 -1</returns>
+        public static int GetProtocolTypeCFG()
+        {
+            for (int i = 0; i < ProtocolTypeFlags.Length; i++)
+            {
+                if (ProtocolTypeFlags[i] == eProtocolType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 设置协议方式
         /// </summary>
         /// <param name="flag">与界面操作对应</param>
         public static void SetProtocolTypeCFG(int flag)
         {
             // Flags outside 0 to 3 leave eProtocolType unchanged.
-            if (flag==0)
+            if (flag >= 0 && flag < ProtocolTypeFlags.Length)
             {
-                eProtocolType = ProtocolType.PRG_Programmer;
-            }
-            else if (flag == 1)
-            {
-                eProtocolType = ProtocolType.PRG_DALI_Programmer;
-            }
-            else if (flag == 2)
-            {
-                eProtocolType = ProtocolType.NFC_Programmer;
-            }
-            else if (flag == 3)
-            {
-                eProtocolType = ProtocolType.DMX_Programmer;
+                eProtocolType = ProtocolTypeFlags[flag];
             }
           
         }
